The sell screen only ever sells one unit per trip through the options list. For a stack of, say, twenty ore the player has to press Cross, pick Sell and return twenty times. The only way to clear a stack in one go is Discard, which pays nothing. I'd like the options list to offer selling the whole selected stack at once. It should pay exactly what selling the units one by one would pay, and leave the cursor where a single sale that empties the entry leaves it. A one-unit stack doesn't need the extra option.

Right now `handle` knows three commands, handed out as bare numbers from `update`: 0 for Sell, 1 for Discard and 2 for back. Sell takes `w.inventory[val]` and adds `item.val/2` to `player_money`. It then calls `w.removeFromInventory(item)`, which judging by the count check around it probably takes one unit and drops the entry when the count reaches zero. Discard calls `w.inventory.RemoveAt(val)` and resets `position` and `offset` to zero. So a stack can leave the inventory in one step only for no money, and a paid sale always moves a single unit.

The fix is a fourth option, "Sell All", that sells the entire selected stack. Commands are already plain integers passed to `OptionsList.AddOption` and returned to `handle`, so adding a command id is all the protocol needs. The number of ids is getting awkward to read as literals, though. I'll give the four ids named constants in the class: `CMD_SELL`, `CMD_DISCARD`, `CMD_BACK` and the new `CMD_SELL_ALL`, and use them on both ends. The first three keep their values 0, 1 and 2, so nothing about the existing options changes. The new one takes 3.

For the payment I have two choices. One is to call `removeFromInventory` in a loop until the entry is gone and add half the value each time. That relies on behaviour of `removeFromInventory` that I'm only inferring. The other is to pay `(item.val/2)*item.count` and remove the entry with `w.inventory.RemoveAt(val)`, as Discard already does. I'm taking the second. The important detail is where the integer division happens. Halving first and then multiplying makes the lump sum match what the player would get from repeated single sales. Halving the product would sometimes pay more.

An example with a stack of 4 at `val` 25. Today each Sell pays 25/2 = 12, so four trips through the list yield 48. With the new option one trip yields 12*4 = 48, the same. Computing (25*4)/2 = 50 instead would reward the shortcut, and I don't want that. For an even value such as 30, both today's four sales and the new single sale give 60.

Next, the cursor. The Sell branch moves the selection only when the inventory count dropped. If `position > 0` it scrolls up, otherwise if `offset > 0` it moves the cursor up. A sell-all always removes the entry, so it should behave exactly like a single sale that removes the last unit. I don't want to copy that pair of conditions. I'll move it into a small private method, `entryRemoved`, that does the scroll-or-step-up. The Sell branch keeps its `countBefore > w.inventory.Count` test and calls it; the new branch calls it unconditionally. The Sell branch's behaviour stays the same: the old guards were `countBefore > w.inventory.Count && position > 0` and `countBefore > w.inventory.Count && position == 0 && offset > 0`, and the `else` in the helper already implies `position == 0`. The comment about a last unit sold at offset 2 with position 0 leaving offset 1 stays true, so I keep it beside the call.

Discard is deliberately left as it is. It still resets the view to the top and removes the whole stack without payment. Sell All must not borrow that reset, because jumping to the top after a paid sale would be a surprising difference between two ways of selling the same goods.

In `update` the option only makes sense for a stack with more than one unit. For a single unit, Sell already empties the entry, and two options doing the same thing would just clutter the list. So the condition is `w.inventory.Count > 0 && w.inventory[cur].count > 1`, checked in that order so the index is never read on an empty inventory. `cur` is `position+offset`, the same index `draw` reads through `offset + position`, so it points at the highlighted stack. I'll place Sell All right after Sell so the two selling choices sit together, with Discard and back below as before. For a stack of one, or an empty inventory, the list looks exactly as it does today.

On edge cases: `val` is fixed when the options list opens, and the inventory probably can't change while that list is on top, so `w.inventory[val]` is still the chosen stack when `handle` runs. Money display already clamps to 999999 in `draw`, so a large lump sum can't break the layout. Selling the only entry at position 0 and offset 0 leaves both at zero, and `draw` then shows "Empty". If the sold stack sat at offset 3 with position 0, the cursor steps to offset 2, which is still inside the shrunken list.

I'll also update the header comment, since it says `handle` either sells for half the value or discards. A test should check a few things. A stack of 4 at value 25 sold all at once adds 48 and removes the entry. The option is absent for a single-unit stack. After selling the bottom entry at position 0 the offset moves up by one. And with `position` above zero, selling all scrolls the window up instead of moving the cursor.

@@ -1,8 +1,8 @@
 /*
  * Draws and drives a selling screen over the inventory: five stacks at a time with their counts,
  * plus the selected item's name, sale price and wrapped description. Cross opens an options list
- * with this object as handler; handle either sells for half the value or discards the whole entry,
- * then closes the options list.
+ * with this object as handler; handle either sells one unit for half the value, sells the whole
+ * stack at that same per-unit price, or discards the whole entry, then closes the options list.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,6 +23,12 @@
 		string text;
 		int position = 0;
 		int offset = 0;
+
+		// Command ids handed to the options list and returned to handle.
+		const int CMD_SELL = 0;
+		const int CMD_DISCARD = 1;
+		const int CMD_BACK = 2;
+		const int CMD_SELL_ALL = 3;
 
 
 
@@ -90,22 +96,38 @@
 			return text.Substring(start,len);
 		}
 
+		/// <summary>
+		/// Moves the selection after the entry under it has left the inventory: scroll up if
+		/// possible, else move the cursor up.
+		/// </summary>
+		private void entryRemoved(){
+			if(position > 0){
+				position--;
+			} else if(offset > 0){
+				offset--;
+			}
+		}
+
 		public void handle(int command, int val, World w){
-			if(command == 0){ // sell
+			if(command == CMD_SELL){ // sell one unit
 				int countBefore = w.inventory.Count;
 				World.InventoryItem item = w.inventory[val];
 				w.player_money += item.val/2;
 				w.removeFromInventory(item);
-				// The selection moves only when selling removes the whole entry: scroll up if
-				// possible, else move the cursor up; selling a last single unit at offset 2 with
-				// position 0 leaves offset 1.
-				if(countBefore > w.inventory.Count && position > 0){
-					position--;
-				} else if(countBefore > w.inventory.Count && position == 0 && offset > 0){
-					offset--;
-				}
+				// The selection moves only when selling removes the whole entry; selling a last
+				// single unit at offset 2 with position 0 leaves offset 1.
+				if(countBefore > w.inventory.Count)
+					entryRemoved();
 			}
-			if(command == 1){ // discard
+			if(command == CMD_SELL_ALL){ // sell the whole stack
+				World.InventoryItem item = w.inventory[val];
+				// Each unit fetches the same rounded-down half value a single sale pays, so the
+				// total matches selling the units one by one.
+				w.player_money += (item.val/2)*item.count;
+				w.inventory.RemoveAt(val);
+				entryRemoved();
+			}
+			if(command == CMD_DISCARD){ // discard
 				position=0;
 				offset=0;
 			    // Discard drops the entire stack with no payment and returns the view to the top.
@@ -123,10 +145,13 @@
 				int cur = position+offset;
 				OptionsList o = new OptionsList(this);
 				if (w.inventory.Count > 0)
-					o.AddOption ("Sell", 0, cur);
+					o.AddOption ("Sell", CMD_SELL, cur);
+				// Selling everything only differs from Sell when there is more than one unit.
+				if (w.inventory.Count > 0 && w.inventory[cur].count > 1)
+					o.AddOption ("Sell All", CMD_SELL_ALL, cur);
 				if (w.inventory.Count > 0)
-					o.AddOption ("Discard", 1, cur);
-				o.AddOption("back",2,cur);
+					o.AddOption ("Discard", CMD_DISCARD, cur);
+				o.AddOption("back",CMD_BACK,cur);
 				UIContainer.getContainer().push(o);
 			}
 			if(Input2.GamePad0.Circle.Press){
